The import model analyses only its top-level columns when it marks enum columns and collects the add/remove groups. The column lookup, by contrast, also finds a column's direct children, so it can return a child that was never analysed, and anything nested deeper is not found at all.

The enum marking, the group collection and the lookup should all cover the whole column hierarchy at any depth, with shallower columns still winning. As a result, groups reachable only through child columns will now be reported. The list of mandatory columns must stay limited to top-level columns.

The model holds its columns in `Columns`, and each `ImportColumn` can carry its own `Childs`. Three pieces of code go over that structure and they do not agree on how far it reaches. `InitEnumColumns` and `InitGroupeAjoutSuppressionColumns` loop over `Columns` and nothing else. `FindColumnWithSameProperty` tries `Columns` first and, on a miss, the direct children of each top-level column. None of them goes further down.

The consequence is a column that can be found but was never examined. A caller that asks for a column by property may well get a child back, and then probably reads its enum flag or its add/remove flag as if the answer were known. For a child, the flag only holds whatever it had before, because neither pass ever visited it. The result looks like "not an enum" when it really means "nobody checked".

Take a model with one top-level column whose `Property` is "R1", holding a child whose `Property` is "R2", and suppose "R2" is the nature rubrique of its parent group. Today `InitEnumColumns` looks up "R1" only, so the child's `IsEnum` stays false if it started false. `FindColumnWithSameProperty` for "R2" misses at the top level, then finds the child and hands it back unmarked. With the new walk the pass visits "R1" and then "R2", the second one satisfies both conditions, and the same lookup returns a column that is marked.

Depth is the second half of the problem. If "R2" in turn has a child "R3", the present lookup searches the top level, then the children of "R1", and gives null for "R3". The type places no limit on nesting, since a child is an `ImportColumn` with its own `Childs`, so stopping after one level is a property of this loop and not of the data. After the change, the search goes on to the children of "R2" and returns "R3".

I want one definition of "all the columns" instead of three loops that each decide for themselves. `GetAllColumns` copies the top-level columns into a list and then walks that list by index, appending the children of each entry at the end. Because the list grows while it is read, the loop reaches the grandchildren without recursion, and it stops once the last entry has nothing more to add.

That shape also settles the order. All top-level columns come first, then their children in column order, then the next level. A plain recursive descent would place the grandchildren of the first column before the children of the second, and the lookup could then prefer a deep match over a shallow one. The current rule is that the top level wins and that direct children follow in column order, so level order is the natural extension of it.

In `FindColumnWithSameProperty` I keep the first search on `Columns` exactly as it is and change only what the fallback iterates over. The fallback still takes each column's `Childs` and searches them with the same filter expression, but the parents now come from the full list. Any lookup that succeeds today gives the same column, because the parents tried first are still the top-level ones in the same order. Only a lookup that ends in null today can have a different answer, and only when the match is nested more than one level down.

The full list is built only inside the `found == null` branch, so an ordinary hit at the top level costs nothing extra. A miss does build the list and runs one filter search per column that has children. Import layouts are probably small enough for that not to matter. I do not want to keep the list between calls, because `Columns` is refilled from outside, for instance by `GridDonneeHelper`, and a stored copy could go stale without anyone noticing.

Visiting children brings one new kind of input to the rubrique search: a column that only groups others, or only names a member, might have no `Property`. I cannot rely on `FindByNumero` accepting null, so both passes go through a small `FindRubrique` that returns null for an empty property and otherwise asks `ListeRubriquesCahierTechnique` as before. Both callers already treat null as "not a rubrique", so such a column is simply passed over.

The group pass has an effect that goes beyond the individual column. When a child's rubrique sits under a group with key rubriques, that group now joins the collected groups even if no top-level column leads to it. A model that reports no add/remove groups today may therefore start to report some. That is the intended result, since the child's rubrique belongs to that group whatever its place in the layout, but it is the difference callers are most likely to notice. Groups reached from top-level columns are still collected first.

I deliberately leave `InitMandatoryColumns` on the top level. Extending it looks consistent at first sight, but `MandatoryColumns` is probably also used to decide what a file has to contain, and a mandatory child would become a requirement of its own. `IsPartOfPrimaryKey` would also be affected: a parent column without a member matches on `Property` alone, so a mandatory child with the same property would turn the parent into a key column. `GridDonneeHelper` calls this method, and it should keep the list it gets now. I state the reason in the comment so that the difference does not read as an oversight.

A column that contained itself, directly or through a descendant, would make the walk endless. I do not add protection for that. The model is created from an XML document, which cannot express such a loop, and a layout built in code would probably already fail when it is written out. Using `Contains` on the list as a guard would be worse than nothing, because it relies on `Equals`, and if columns compare by content, two similar columns under different parents would be merged into one.

`Equals` uses the lookup to check that each column of the other model has a counterpart, so that check now accepts a deeper one as well. Its own comment says the column count and the debug strings are compared afterwards, so two differently nested layouts should still come out as different. One thing remains to be checked: whether the debug string of a column includes the enum flag. If it does, an analysed model and an unanalysed one can differ on a child, as they already can on a top-level column.

A test should build a three-level layout and pin down four things. A nature rubrique on a child and on a grandchild is marked as an enum by `InitEnumColumns`. A group reachable only through a child appears once among the collected groups and the child is flagged. `FindColumnWithSameProperty` returns the grandchild when nothing shallower matches, and the shallower column when both do. Finally, a child marked `Mandatory` stays out of `MandatoryColumns`, and a child with an empty `Property` passes through both passes without an exception.

@@ -4,7 +4,9 @@
  * read and write the settings by name through GetSetting and SetSetting, and the "Choice" strings,
  * split on '|', list the allowed values. The internal Init methods take a DADSUBase and must be
  * called to fill MandatoryColumns, flag enum columns and collect key-bearing groups before those
- * results are read. Equals compares column layout and settings, and Clone copies them. The nested
+ * results are read. The enum and group passes and FindColumnWithSameProperty cover the whole column
+ * hierarchy, children included, while MandatoryColumns is filled from the top-level columns only.
+ * Equals compares column layout and settings, and Clone copies them. The nested
  * factory declares Version, ClassName, Columns and Settings as the model's properties.
  */
 using System;
@@ -226,8 +228,35 @@
         public UbiCollection Columns { get; private set; }
 
         /// <summary>
+        /// Returns every column of the model, level by level: the top-level Columns first, then
+        /// their children in column order, then the children of those, and so on. For example, A
+        /// (with child A1, itself with child A1a) and B (with child B1) give A, B, A1, B1, A1a.
+        /// The list is rebuilt at each call because Columns can be refilled at any time.
+        /// </summary>
+        private List<ImportColumn> GetAllColumns()
+        {
+            List<ImportColumn> allColumns = new List<ImportColumn>();
+            foreach (ImportColumn col in Columns)
+                allColumns.Add(col);
+
+            // The list grows while it is walked: each column appends its own children at the end,
+            // which gives the level order and reaches any depth without recursion.
+            for (int i = 0; i < allColumns.Count; i++)
+            {
+                UbiList<ImportColumn> childs = allColumns[i].Childs;
+                if (childs == null)
+                    continue;
+                foreach (ImportColumn child in childs)
+                    allColumns.Add(child);
+            }
+            return allColumns;
+        }
+
+        /// <summary>
         /// Rebuilds the list from the top-level Columns only; child columns are not scanned, so
-        /// IsPartOfPrimaryKey sees only top-level mandatory columns.
+        /// IsPartOfPrimaryKey sees only top-level mandatory columns. This is deliberate: a
+        /// mandatory child would become a requirement of its own, and a parent without a
+        /// PropertyMember would match it by Property alone and be taken for a key column.
         /// </summary>
         internal void InitMandatoryColumns()
         {
@@ -240,15 +269,28 @@
         }
 
         /// <summary>
-        /// A column becomes an enum when its Property is a known rubrique and the nature rubrique
-        /// registered for that rubrique's parent group has the same number; columns that fail
-        /// either check keep their current IsEnum value, since it is never reset to false.
+        /// Finds the technical-list rubrique named by the column's Property. A column without a
+        /// Property, such as a child that only names a member, designates no rubrique and gives
+        /// null, like an unknown number.
+        /// </summary>
+        private SxxBase FindRubrique(DADSUBase dadsu, ImportColumn column)
+        {
+            if (string.IsNullOrEmpty(column.Property))
+                return null;
+            return dadsu.ListeRubriquesCahierTechnique.FindByNumero(column.Property);
+        }
+
+        /// <summary>
+        /// Examines every column, children included at any depth. A column becomes an enum when its
+        /// Property is a known rubrique and the nature rubrique registered for that rubrique's
+        /// parent group has the same number; columns that fail either check keep their current
+        /// IsEnum value, since it is never reset to false.
         /// </summary>
         internal void InitEnumColumns(DADSUBase dadsu)
         {
-            foreach (ImportColumn col in Columns)
-            {
-                SxxBase elem = dadsu.ListeRubriquesCahierTechnique.FindByNumero(col.Property);
+            foreach (ImportColumn col in GetAllColumns())
+            {
+                SxxBase elem = FindRubrique(dadsu, col);
                 if (elem == null)
                     continue;
                 
@@ -272,14 +314,16 @@
         }
 
         /// <summary>
-        /// Only columns whose Property is found among the technical-list rubriques are considered;
-        /// for each one, the walk starts at that rubrique's parent group.
+        /// Examines every column, children included at any depth, but only those whose Property is
+        /// found among the technical-list rubriques are considered; for each one, the walk starts
+        /// at that rubrique's parent group. A group reached only through a child column is
+        /// therefore collected too, after the groups reached from the top-level columns.
         /// </summary>
         internal void InitGroupeAjoutSuppressionColumns(DADSUBase dadsu)
         {
-            foreach (ImportColumn col in Columns)
-            {
-                SxxBase dadsuBase = dadsu.ListeRubriquesCahierTechnique.FindByNumero(col.Property);
+            foreach (ImportColumn col in GetAllColumns())
+            {
+                SxxBase dadsuBase = FindRubrique(dadsu, col);
                 if (dadsuBase != null)
                     InitGroupeAjoutSuppressionColumn(dadsu, col, dadsuBase.Parent);
             }
@@ -346,14 +390,15 @@
             if (!string.IsNullOrEmpty(col.PropertyMember))
                 search += " AND PropertyMember=" + UbiString.Quote(col.PropertyMember);
 
-            // The top-level columns are searched first, and only on a miss are the direct children
-            // of each column searched, in column order; deeper descendants are not visited, and
-            // the first match wins.
+            // The top-level columns are searched first, and only on a miss are the children
+            // searched. GetAllColumns gives the parents level by level, so the direct children of
+            // the top-level columns come first, in column order, then the deeper descendants: the
+            // first match wins, and it is always one of the shallowest.
             ImportColumn found = (ImportColumn)Columns.FirstElementSuchThat(search);
 
             if (found == null)
             {
-                foreach (ImportColumn impCol in Columns)
+                foreach (ImportColumn impCol in GetAllColumns())
                 {
                     // Parcourt les enfants de la colonne
                     UbiList<ImportColumn> childs = impCol.Childs;
@@ -381,8 +426,8 @@
             ImportModel c = (ImportModel)obj;
 
             // Each column of the other model must have a counterpart here, found by Property and
-            // PropertyMember, including among child columns. Count and debug-string equality are
-            // checked afterwards, so order and full content also matter.
+            // PropertyMember, including among child columns at any depth. Count and debug-string
+            // equality are checked afterwards, so order and full content also matter.
             foreach (ImportColumn importCol in c.Columns)
             {
                 // Parcourt les colonnes du fichier par rapport aux colonnes possibles
